The warehouse service interface is one flat list of dozens of unrelated operations: sales order creation and posting, invoice and packing range queries, customer branch, tax and address lookups, number sequences, and many more. Any class that only needs one of these areas has to depend on the whole interface, and any fake written for a test has to stub every member. Split the cohesive areas into smaller interfaces that consumers can depend on directly. Existing implementations and callers must keep compiling and binding exactly as they do now. Reflection over the main interface alone will no longer list the moved members.

The interface declares every operation the warehouse manager offers in a single block. Reading it from top to bottom, the members fall into a few obvious families, but these families are interleaved. The sales order members (CreateSalesOrder, CreateSalesLine_Vallemex, UpdateSalesLine_Price, UpdateSalesOrder, the three posting calls and GetInvoiceId) sit near the top. UpdateSalesOrderWH and UpdateSalesOrder1SSO are far below them. The invoice range queries AxQueryByInvNo, AxQueryByConsign and AxQueryByPacking sit next to the AxPackingCalculate family. Their siblings AxQueryByMovement and AxQueryByconfirm appear much later. The customer lookups are split across four places: the Get_bpc getters, GetListCustomers, a block running from GetAdderss to GetInvoiceAddressExport, and GetBranchNo just before the last member. GetNumberSequence, GenerateAnyId and UpdateNextRecWH are also scattered, even though UpdateNextRecWH's comment explicitly compares it with GenerateAnyId.

The cost shows up in consumers. A component that only posts packing slips and invoices still has to take IWarehourseMgrServiceManager. A hand-written fake for that component has to implement every member, or throw from most of them. The interface cannot express "this class only needs the posting calls," so it is hard to see what a consumer actually depends on.

I want a small number of narrow interfaces, each holding one family, with IWarehourseMgrServiceManager inheriting all of them. There are four families. The sales order and posting family has ten members. The invoice and packing query family also has ten: the five AxQuery range members that take invoice bounds and the five AxPackingCalculate members. The customer branch, tax and address family has ten, including GetListCustomers, GetListCustomerBranchs and GetCustomerBranchsDetail. The number sequence family has three. Everything that does not clearly belong to one of these stays declared directly on IWarehourseMgrServiceManager. That covers the CALDANO, LORVIRA and RENVINIA transports, the movement journal calls, the item lookups and GetCompany.

I prefer inheritance over two alternatives the code might suggest. One would be to cut IWarehourseMgrServiceManager down and make the implementing class list the new interfaces itself. That would change what IWarehourseMgrServiceManager promises, and every consumer typed against it would lose members. The other would be to only reorder the members into commented regions. That helps reading but gives consumers nothing narrower to depend on. With inheritance, a variable typed as IWarehourseMgrServiceManager still exposes exactly the same member set. Interface member lookup searches base interfaces, so manager.PostInvoice("dat", "PS1") binds to the same declaration's contract as before. The implementing class keeps satisfying every member, because implementing the derived interface means implementing its bases.

GetItems(string, string) is the one member I deliberately leave in place, together with its comment. The class summary and that comment describe how the async GetItems on IPrinovio2D365ServiceManager takes over a two-string call. Keeping the string[] overload declared on IWarehourseMgrServiceManager leaves that relationship exactly as documented. A call such as GetItems("dat", "SO1") through IPrinovio2D365ServiceManager still resolves to the Task-returning overload, because its optional parameters make it applicable and it is declared on the more derived interface. The same call through IWarehourseMgrServiceManager still returns string[]. I also want GetItems to remain the easiest place to find that explanation.

There is one compatibility edge I have to think about: explicit interface implementations. If the implementing class wrote something like ApiResponse<CreateSalesOrderData> IWarehourseMgrServiceManager.CreateSalesOrder(...), moving CreateSalesOrder to a base interface would break it, because explicit implementations must name the declaring interface. The implementations I know of are public instance methods: CreateSalesOrder, GetBranchNo, AxQueryByPacking, GetCompany and the other query methods are declared public in the partial class files. So the implementing class most probably uses implicit implementation throughout. I still need to check the remaining partial files for any qualified member names before relying on this.

Ambiguity is the other risk of multiple interface inheritance. A name declared in two sibling bases becomes ambiguous when called through the derived interface. Every moved name is unique across the four new interfaces and the remaining body of IWarehourseMgrServiceManager, so no call site changes meaning. If IPrinovio2D365ServiceManager redeclares any of these members, it hides them exactly as it would have before, because it is still more derived than all of them.

The existing member comments move with their members, and I check that each one stays true in its new home. The AxQueryByPacking note says invoiceAccount comes before dataAreaId, "unlike the other AxQuery members." In the query interface, its neighbours AxQueryByInvNo, AxQueryByConsign, AxQueryByMovement and AxQueryByconfirm all start with dataAreaId, so that still holds. The Get_bpcHeadOffice note mentions the "neighbouring" branch-number and tax-id getters. They stay adjacent to it in the customer interface, which is now a better place for the comparison. The UpdateNextRecWH note compares it with GenerateAnyId, and both now live in the number sequence interface. The GetBranchNo note says it "takes no dataAreaId, unlike the other branch lookups." It now sits next to Get_bpcBranchNo, GetListCustomerBranchs and GetCustomerBranchsDetail, all of which take dataAreaId. The CreateSalesOrder note about returning an ApiResponse instead of a plain string is about the service as a whole, and it remains accurate.

The class-level summary on IWarehourseMgrServiceManager needs an extra sentence. It should say that these families are declared on narrower interfaces and reach its callers through inheritance, so a reader scanning the body for PostInvoice knows where to look. Each new interface gets a short summary naming its family and saying it is part of IWarehourseMgrServiceManager.

All new interfaces go in the same file, after IWarehourseMgrServiceManager and inside the same namespace, so the file's using directives already cover every type they mention: ApiResponse, CreateSalesOrderData, D365ServiceOperationData and the PRINOVIO2D365 entities. DateTime only appears in members that stay put, but the using directive remains needed for them. No new import is required.

One behaviour does change, and a caller could notice it. Reflection over typeof(IWarehourseMgrServiceManager).GetMethods() only returns members declared on that interface itself. Today it lists CreateSalesOrder and AxQueryByPacking. Afterwards it will not, and callers would have to walk GetInterfaces() to find them. Code that builds proxies or registrations by reflecting over this single interface would probably need to include the inherited interfaces. Mocking libraries that proxy the interface type handle inherited interface members already.

Tests should pin down the contract rather than the layout. typeof(IWarehourseMgrServiceManager).GetInterfaces() should contain all four new interfaces. The implementing manager class should be assignable to each of them. A compile-time check should call PostInvoice, AxQueryByPacking, GetBranchNo and GenerateAnyId through an IWarehourseMgrServiceManager reference, proving the surface is unchanged. A test holding an IPrinovio2D365ServiceManager should confirm that GetItems("dat", "SO1") still has a Task return type, so the documented hiding survives the move.

Removing the moved members leaves the surrounding declarations and blank-line spacing of IWarehourseMgrServiceManager intact. For example, GetPOInfoFromDate stays where it was between the transport queries and LORVIRA_NoPriceTransports, even though the number sequence and address members around it leave. GetImageItemByte stays as the last member of the main interface.

@@ -6,52 +6,16 @@
 {
     /// <summary>
     /// Inherited by IPrinovio2D365ServiceManager. Its GetItems overload is hidden by the derived
-    /// one when called through that interface.
-    /// </summary>
-    public interface IWarehourseMgrServiceManager
+    /// one when called through that interface. Sales order posting, invoice range queries,
+    /// customer branch and address lookups and number sequences are declared on the narrower
+    /// interfaces below and reach callers of this interface through inheritance.
+    /// </summary>
+    public interface IWarehourseMgrServiceManager : IWarehouseSalesOrderManager, IWarehouseInvoiceQueryManager,
+        IWarehouseCustomerInfoManager, IWarehouseNumberSequenceManager
     {
         string GetCompany(string dataAreaId, string pickingId);
-        /// <summary>
-        /// user defaults to an empty string. The result is an ApiResponse rather than the plain
-        /// string most members return.
-        /// </summary>
-        ApiResponse<CreateSalesOrderData> CreateSalesOrder(string dataAreaId, PRINOVIO2D365_AxdEntity_SalesTable[] salesTable, PRINOVIO2D365_AxdEntity_SalesLine[] salesLine, string user = "");
-
-        void CreateSalesLine_Vallemex(string dataAreaId, string salesId, PRINOVIO2D365_AxdEntity_SalesLine[] salesLine);
-
-        void UpdateSalesLine_Price(string dataAreaId, string salesId, PRINOVIO2D365_AxdEntity_SalesLine[] salesLine);
-
-        string UpdateSalesOrder(string dataAreaId, PRINOVIO2D365_AxdEntity_SalesTable[] salesTable);
-
-        string PostPickinglist(string dataAreaId, string salesId, string bpcPrintSales);
-
-        ApiResponse<D365ServiceOperationData> PostPackingSlip(string dataAreaId, string salesId, string pickingList);
-
-        ApiResponse<D365ServiceOperationData> PostInvoice(string dataAreaId, string packingSlipId);
-
-        string GetInvoiceId(string dataAreaId, string packingSlipId);
 
         string GetExternalItemIdRENVINIA(string dataAreaId, string cusAccount, string itemId);
-
-        PRINOVIO2D365_AxGetInvoiceNoDetail[] AxQueryByInvNo(string dataAreaId, string invstart, string invEnd);
-
-        PRINOVIO2D365_AxGetInvoiceNoDetail[] AxQueryByConsign(string dataAreaId, string invstart, string invEnd);
-
-        /// <summary>
-        /// invoiceAccount comes before dataAreaId, unlike the other AxQuery members. All four are
-        /// strings, so a misordered call still compiles.
-        /// </summary>
-        PRINOVIO2D365_AxGetInvoiceNoDetail[] AxQueryByPacking(string invoiceAccount, string dataAreaId, string invstart, string invEnd);
-
-        PRINOVIO2D365_AxGetInvoiceAndItem[] AxPackingCalculateBatchOrders(string dataAreaId, string inv);
-
-        PRINOVIO2D365_AxGetInvoiceAndItem[] AxPackingCalculatePicking(string dataAreaId, string inv);
-
-        PRINOVIO2D365_AxGetInvoiceAndItem[] AxPackingCalculatePickingELNOLOR(string dataAreaId, string inv);
-
-        PRINOVIO2D365_AxGetInvoiceAndItem[] AxPackingCalculateNoPriceOrder(string dataAreaId, string inv);
-
-        PRINOVIO2D365_AxGetInvoiceAndItem[] AxPackingCalculateIsPackingAx(string dataAreaId, string inv);
 
         PRINOVIO2D365_AxGetInvoiceAndItem[] CALDANO_BatchTransports(string dataAreaId, string tr);
 
@@ -68,15 +32,6 @@
 
         PRINOVIO2D365_ItemDetail[] GetItemDetailWH(string dataAreaId, string customerAccount);
 
-        string Get_bpcBranchNo(string dataAreaId, string accountNum);
-
-        /// <summary>
-        /// Returns an int, while the neighbouring branch-number and tax-id getters return strings.
-        /// </summary>
-        int Get_bpcHeadOffice(string dataAreaId, string accountNum);
-
-        string Get_bpcTaxVatId(string dataAreaId, string accountNum);
-
         string GetSalesIdAndPackingSlipId(string dataAreaId, string parmId);
 
         PRINOVIO2D365_PickingListItems[] GetItemsFromPickingList(string dataAreaId, string pickingListNo);
@@ -112,18 +67,12 @@
         string GetExternalItemId(string dataAreaId, string itemId);
         PRINOVIO2D365_AxGetInvoiceAndItem[] BatchTransports(string dataAreaId, string tr);
 
-        PRINOVIO2D365_CUSTTABLE[] GetListCustomers(string dataAreaId);
-
         PRINOVIO2D365_INVENTJOURNALNAME[] GetInventJournalNameWH(string dataAreaId);
 
         PRINOVIO2D365_AxItem[] GetItemUnitWH(string dataAreaId, string itemDetail);
 
         PRINOVIO2D365_ItemDetail[] GetItemDetails(string dataAreaId, string customerAccount);
 
-        PRINOVIO2D365_AxGetInvoiceNoDetail[] AxQueryByMovement(string dataAreaId, string invstart, string invEnd, string journalName);
-
-        PRINOVIO2D365_AxGetInvoiceNoDetail[] AxQueryByconfirm(string dataAreaId, string invstart, string invEnd);
-
         PRINOVIO2D365_AxGetInvoiceAndItem[] LORVIRA_BatchTransportsPicking(string dataAreaId, string tr);
 
         PRINOVIO2D365_AxGetInvoiceAndItem[] RENVINIA_BatchTransportsPacking(string dataAreaId, string tr);
@@ -132,41 +81,15 @@
 
         PRINOVIO2D365_AxGetInvoiceAndItem[] GetTempAxData(string dataAreaId, string tr);
 
-        string GetNumberSequence(string dataAreaId, int dataTypeId);
-
         PRINOVIO2D365_InvoiceInfoFromPONo[] GetPOInfoFromDate(string dataAreaId, DateTime createdDateTime, DateTime createdDateTime1, string custAccount);
 
-        PRINOVIO2D365_NUMBERSEQUENCETABLE GenerateAnyId(string dataAreaId, string numberSequence);
-
-        /// <summary>
-        /// Defaults differ: bankBranchNo is "*", location is an empty string.
-        /// </summary>
-        PRINOVIO2D365_AxAddress[] GetAdderss(string dataAreaId, string customerCode, string bankBranchNo = "*", string location = "");
-
-        PRINOVIO2D365_CUSTTABLE[] GetListCustomerBranchs(string dataAreaId, string customerCode);
-
-        PRINOVIO2D365_CUSTTABLE GetCustomerBranchsDetail(string dataAreaId, string customerCode, string city);
-
-        PRINOVIO2D365_AxAddress GetInvoiceAddress(string dataAreaId, string customerCode, string cityDelivery);
-
-        PRINOVIO2D365_AxAddress GetInvoiceAddressExport(string dataAreaId, string customerCode);
-
         PRINOVIO2D365_AxGetInvoiceAndItem[] LORVIRA_NoPriceTransports(string dataAreaId, string tr);
 
         PRINOVIO2D365_InventTable[] GetItemForMovementWH(string dataAreaId);
 
-        bool UpdateSalesOrderWH(string dataAreaId, string saleOrderId, string bpcTaxVatId, int bpcHeadOffice, string bpcBranchNo);
-
-        bool UpdateSalesOrder1SSO(string dataAreaId, string saleOrderId, string bpcTaxVatId, int bpcHeadOffice, string bpcBranchNo);
-
         PRINOVIO2D365_Picking[] GetSalesLine(string dataAreaId, string invoiceNos);
 
         string ChangeUserInfoCompany(string dataAreaId, string username, string company);
-
-        /// <summary>
-        /// Returns an int, whereas GenerateAnyId returns a whole number-sequence record.
-        /// </summary>
-        int UpdateNextRecWH(string dataAreaId, string numberSequence);
 
         PRINOVIO2D365_PickingListItems[] GetItemsFromInvoice(string dataAreaId, string invoiceNo);
 
@@ -211,10 +134,119 @@
 
         string GetPONo(string dataAreaId, string pickingId);
 
+        Vallemex_SVcls_ImageToByte[] GetImageItemByte(string dataAreaId, string Item);
+    }
+
+    /// <summary>
+    /// Sales order creation, line maintenance and posting of picking lists, packing slips and
+    /// invoices. Part of IWarehourseMgrServiceManager.
+    /// </summary>
+    public interface IWarehouseSalesOrderManager
+    {
+        /// <summary>
+        /// user defaults to an empty string. The result is an ApiResponse rather than the plain
+        /// string most members return.
+        /// </summary>
+        ApiResponse<CreateSalesOrderData> CreateSalesOrder(string dataAreaId, PRINOVIO2D365_AxdEntity_SalesTable[] salesTable, PRINOVIO2D365_AxdEntity_SalesLine[] salesLine, string user = "");
+
+        void CreateSalesLine_Vallemex(string dataAreaId, string salesId, PRINOVIO2D365_AxdEntity_SalesLine[] salesLine);
+
+        void UpdateSalesLine_Price(string dataAreaId, string salesId, PRINOVIO2D365_AxdEntity_SalesLine[] salesLine);
+
+        string UpdateSalesOrder(string dataAreaId, PRINOVIO2D365_AxdEntity_SalesTable[] salesTable);
+
+        bool UpdateSalesOrderWH(string dataAreaId, string saleOrderId, string bpcTaxVatId, int bpcHeadOffice, string bpcBranchNo);
+
+        bool UpdateSalesOrder1SSO(string dataAreaId, string saleOrderId, string bpcTaxVatId, int bpcHeadOffice, string bpcBranchNo);
+
+        string PostPickinglist(string dataAreaId, string salesId, string bpcPrintSales);
+
+        ApiResponse<D365ServiceOperationData> PostPackingSlip(string dataAreaId, string salesId, string pickingList);
+
+        ApiResponse<D365ServiceOperationData> PostInvoice(string dataAreaId, string packingSlipId);
+
+        string GetInvoiceId(string dataAreaId, string packingSlipId);
+    }
+
+    /// <summary>
+    /// Invoice, consignment, packing, movement and confirmation range queries, and the packing
+    /// calculations built on them. Part of IWarehourseMgrServiceManager.
+    /// </summary>
+    public interface IWarehouseInvoiceQueryManager
+    {
+        PRINOVIO2D365_AxGetInvoiceNoDetail[] AxQueryByInvNo(string dataAreaId, string invstart, string invEnd);
+
+        PRINOVIO2D365_AxGetInvoiceNoDetail[] AxQueryByConsign(string dataAreaId, string invstart, string invEnd);
+
+        /// <summary>
+        /// invoiceAccount comes before dataAreaId, unlike the other AxQuery members. All four are
+        /// strings, so a misordered call still compiles.
+        /// </summary>
+        PRINOVIO2D365_AxGetInvoiceNoDetail[] AxQueryByPacking(string invoiceAccount, string dataAreaId, string invstart, string invEnd);
+
+        PRINOVIO2D365_AxGetInvoiceNoDetail[] AxQueryByMovement(string dataAreaId, string invstart, string invEnd, string journalName);
+
+        PRINOVIO2D365_AxGetInvoiceNoDetail[] AxQueryByconfirm(string dataAreaId, string invstart, string invEnd);
+
+        PRINOVIO2D365_AxGetInvoiceAndItem[] AxPackingCalculateBatchOrders(string dataAreaId, string inv);
+
+        PRINOVIO2D365_AxGetInvoiceAndItem[] AxPackingCalculatePicking(string dataAreaId, string inv);
+
+        PRINOVIO2D365_AxGetInvoiceAndItem[] AxPackingCalculatePickingELNOLOR(string dataAreaId, string inv);
+
+        PRINOVIO2D365_AxGetInvoiceAndItem[] AxPackingCalculateNoPriceOrder(string dataAreaId, string inv);
+
+        PRINOVIO2D365_AxGetInvoiceAndItem[] AxPackingCalculateIsPackingAx(string dataAreaId, string inv);
+    }
+
+    /// <summary>
+    /// Customer, branch, tax registration and address lookups. Part of
+    /// IWarehourseMgrServiceManager.
+    /// </summary>
+    public interface IWarehouseCustomerInfoManager
+    {
+        PRINOVIO2D365_CUSTTABLE[] GetListCustomers(string dataAreaId);
+
+        PRINOVIO2D365_CUSTTABLE[] GetListCustomerBranchs(string dataAreaId, string customerCode);
+
+        PRINOVIO2D365_CUSTTABLE GetCustomerBranchsDetail(string dataAreaId, string customerCode, string city);
+
+        string Get_bpcBranchNo(string dataAreaId, string accountNum);
+
+        /// <summary>
+        /// Returns an int, while the neighbouring branch-number and tax-id getters return strings.
+        /// </summary>
+        int Get_bpcHeadOffice(string dataAreaId, string accountNum);
+
+        string Get_bpcTaxVatId(string dataAreaId, string accountNum);
+
         /// <summary>
         /// Takes no dataAreaId, unlike the other branch lookups.
         /// </summary>
         string GetBranchNo(string customerCode);
-        Vallemex_SVcls_ImageToByte[] GetImageItemByte(string dataAreaId, string Item);
+
+        /// <summary>
+        /// Defaults differ: bankBranchNo is "*", location is an empty string.
+        /// </summary>
+        PRINOVIO2D365_AxAddress[] GetAdderss(string dataAreaId, string customerCode, string bankBranchNo = "*", string location = "");
+
+        PRINOVIO2D365_AxAddress GetInvoiceAddress(string dataAreaId, string customerCode, string cityDelivery);
+
+        PRINOVIO2D365_AxAddress GetInvoiceAddressExport(string dataAreaId, string customerCode);
+    }
+
+    /// <summary>
+    /// Number sequence lookups and allocation. Part of IWarehourseMgrServiceManager.
+    /// </summary>
+    public interface IWarehouseNumberSequenceManager
+    {
+        string GetNumberSequence(string dataAreaId, int dataTypeId);
+
+        PRINOVIO2D365_NUMBERSEQUENCETABLE GenerateAnyId(string dataAreaId, string numberSequence);
+
+        /// <summary>
+        /// Returns an int, whereas GenerateAnyId returns a whole number-sequence record.
+        /// </summary>
+        int UpdateNextRecWH(string dataAreaId, string numberSequence);
     }
 }
